Make the quantity field on a material row settle on a sensible value whenever an entry ends. Today a negative number can be typed and is stored and reported as it stands. Clearing the field and leaving it keeps a half-deleted number as the quantity, with the field still blank. Typing a value and then tapping plus or minus can notify the adapter twice.

Wanted: negative entries count as zero, unreadable text brings back the previous quantity, the field always ends up showing the two-decimal value, and each button tap notifies the adapter at most once.

The typed quantity has two writers. The text-changed handler stores whatever parses on every keystroke, and UpdateQuantityIfChanged stores it again when an entry ends, this time rounding, rewriting the field and reporting. The live write is useful, but it means Quantity already holds intermediate values by the time the entry ends. The end-of-entry code does not take that into account, and most of what I want to fix follows from it.

The clearest case is an emptied field. Say the field shows 12 and the user deletes it one digit at a time. After the first deletion the text is "1", which parses, so Quantity becomes 1. After the second the text is empty, parsing fails and Quantity stays at 1. On leaving the field, UpdateQuantityIfChanged fails to parse the same empty text and returns at once. The material now holds 1, the field is blank, and that path tells the adapter nothing.

With the new lines the same input ends differently. When the field gains focus I remember the quantity, here 12, together with the material it belongs to. The keystrokes still move Quantity to 1, but when the entry ends UpdateQuantity cannot read the empty text, so it puts 12 back and returns false. CommitQuantity then writes "12.00", or "12,00" in a culture with a decimal comma, and sends no report, because nothing has changed overall.

I considered reading an empty field as zero. That is simple, but it turns an accidental clear into a real change of the material, and it says nothing sensible about other unreadable text such as a lone minus sign. Restoring handles every unreadable text in the same way, and a user who wants zero can still type it.

I also considered restoring from SortQuantity, since the present code already compares the typed value with it. It probably holds the last quantity the list was ordered by, but I have no certainty that it is refreshed after each report. Restoring from a stale value would be worse than the present behaviour. A value this class takes itself on focus, and refreshes on every commit, depends on nothing outside it.

The remembered value needs its material because rows in a RecyclerView are reused. If the holder is bound to another material while an old value is still remembered, restoring it would put one material's quantity into another. Comparing with ReferenceEquals avoids that. When the material does not match, Quantity simply stays as it is and the field is rewritten from it, so even then the text and the model agree.

Negative numbers are the second gap. Typing "-3" currently sets Quantity to -3 in the text-changed handler, and the commit reports it if it is far enough from SortQuantity. The minus button already treats zero as the floor, and so does UpdateQuantity, so the intent is there but does not cover typing. I put the floor into the one place where the text is read. With the new lines "-3" gives 0 while typing, and the field shows "0.00" once the entry ends.

Having that single reader also removes the three copies of the comma replacement and en-us parse. The accepted formats stay the same, since the replacement, the number style and the culture are carried over unchanged. One consequence is that a negative number written into the field by other code while a material is bound is also read as zero. That fits the rule, though I would check whether any existing data holds negative quantities.

The third problem is the double report. Both button handlers call UpdateQuantityIfChanged first, which can report, and then report the stepped value themselves. With SortQuantity at 2 and "5" typed, a tap on plus currently reports 5 and then 6. Whatever the adapter does on the first call, possibly reordering or rebinding, happens in the middle of the tap, before the step is applied.

So I separate taking the typed value over from committing it. UpdateQuantity reads, rounds and returns whether the typed value differs from SortQuantity by more than 0.001. CommitQuantity remembers the result, writes the field and reports only when told to. In the example, plus takes over 5, steps to 6 and reports once. Rounding still happens before the step as well as after it, so the number being stepped is the same as now.

Minus at zero needs care. Today it returns early, but only after the typed value may have been reported. If the user replaces 5 with "0" and taps minus, there is nothing to subtract, yet the change to zero must still reach the adapter. That branch therefore commits with the flag UpdateQuantity returned: one report when the typed zero is new, none when the quantity was zero already. An empty field with a previous quantity of 0 also gets its text back there.

The threshold comparison keeps its meaning. It must stay against SortQuantity and not Quantity, because the live handler has already copied the typed number into Quantity, so that comparison would nearly always find no difference. I take the comparison before assigning and rounding, as the present code does. What changes is that a value within the threshold no longer skips the formatting: "2,5" typed over an equal quantity now ends as two decimals instead of staying as typed.

Since every commit now writes the field, UpdateMaterialQuantityEditTextField skips the assignment when the text already matches. This matters for Done, which clears focus and then commits explicitly; the second pass would otherwise set identical text and raise another text change. I remember the quantity before reporting, because the adapter may rebind the row during the call. The adapter casts a sender to MaterialViewHolder, and the holder still passes itself to OnMaterialUpdated, so that contract is unaffected.

Tests should pin the three cases with values: deleting 12 and leaving gives 12 and no report; "-3" gives 0 and shows zero with two decimals; "5" typed over 2 followed by plus gives 6 and exactly one report. I would add the typed zero followed by minus, which must report once, and an emptied field followed by plus, which should give 13 from 12 where the present code gives 2. A last case should bind another material before unreadable text is committed, and check that the first material's quantity does not carry over.

@@ -2,8 +2,9 @@
  * Shows one material with an editable quantity when isEditable is set, and wires up no events
  * otherwise. Typing updates Quantity as the text changes. Leaving the field, pressing Done, or
  * using the plus and minus buttons commits the value: it is rounded to two decimals, written back
- * into the field and reported through adapter.OnMaterialUpdated. Both adapter and
- * ViewHolderMaterial must be set before any handler can run.
+ * into the field and, if it changed, reported through adapter.OnMaterialUpdated. Negative entries
+ * count as 0, and text that is not a number brings back the quantity from before the entry. Both
+ * adapter and ViewHolderMaterial must be set before any handler can run.
  */
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -34,6 +35,11 @@
 
         private bool isEditable;
 
+        // The quantity to go back to when an entry ends without a readable number, and the material
+        // it belongs to. Rows are recycled, so it must not be applied to any other material.
+        private double rememberedQuantity;
+        private Material rememberedMaterial;
+
         public MaterialViewHolder(View itemView, bool isEditable, Action<Material> onClickMaterialItem) : base(itemView)
         {
             this.isEditable = isEditable;
@@ -58,22 +64,39 @@
 
         private void TextEditMaterialQuantity_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Commas become dots before parsing with en-us, so "2,5" and "2.5" both give 2.5. Text
-            // that does not parse, such as an empty field, leaves Quantity unchanged. This handler
-            // neither rounds nor notifies the adapter.
-            if (!double.TryParse(TextEditMaterialQuantity.Text.Replace(",", "."), NumberStyles.Any, new CultureInfo("en-us"), out var newQuantity))
+            // Text that does not parse, such as an empty field, leaves Quantity unchanged until the
+            // entry is committed. This handler neither rounds nor notifies the adapter.
+            if (TryReadTypedQuantity(out var newQuantity))
+                ViewHolderMaterial.Quantity = newQuantity;
+        }
+
+        /// <summary>
+        /// Reads the field as a number. Commas become dots before parsing with en-us, so "2,5" and
+        /// "2.5" both give 2.5. Negative numbers are read as 0.
+        /// </summary>
+        private bool TryReadTypedQuantity(out double typedQuantity)
+        {
+            if (!double.TryParse(TextEditMaterialQuantity.Text.Replace(",", "."), NumberStyles.Any, new CultureInfo("en-us"), out typedQuantity))
+                return false;
+
+            if (typedQuantity < 0)
+                typedQuantity = 0;
+
+            return true;
+        }
+
+        private void ButtonDecrease_OnClick(object sender, EventArgs e)
+        {
+            // Takes over any typed value first, so the step applies to the number the user currently
+            // sees. Both are reported together.
+            var typedQuantityChanged = UpdateQuantity();
+
+            // There is nothing to subtract from 0, but a newly typed 0 still has to be reported.
+            if (ViewHolderMaterial.Quantity == 0)
+            {
+                CommitQuantity(typedQuantityChanged);
                 return;
-
-            ViewHolderMaterial.Quantity = newQuantity;
-        }
-
-        private void ButtonDecrease_OnClick(object sender, EventArgs e)
-        {
-            // Commits any typed value first, so the step applies to the number the user currently
-            // sees.
-            UpdateQuantityIfChanged();
-
-            if (ViewHolderMaterial.Quantity == 0) return;
+            }
 
             ViewHolderMaterial.Quantity--;
 
@@ -83,41 +106,49 @@
                 ViewHolderMaterial.Quantity = 0;
 
             RoundQuantityToTwoDecimals();
-            UpdateMaterialQuantityEditTextField();
-            SendMaterialUpdatedEvent();
+            CommitQuantity(true);
         }
 
         private void ButtonIncrease_OnClick(object sender, EventArgs e)
         {
-            UpdateQuantityIfChanged();
+            UpdateQuantity();
 
             ViewHolderMaterial.Quantity++;
             RoundQuantityToTwoDecimals();
+            CommitQuantity(true);
+        }
+
+        private void CommitTypedQuantity()
+        {
+            CommitQuantity(UpdateQuantity());
+        }
+
+        /// <summary>
+        /// Ends an entry. The field is rewritten even when there is nothing to report, so it always
+        /// shows the quantity the material holds.
+        /// </summary>
+        private void CommitQuantity(bool notifyAdapter)
+        {
+            // Remembered before the adapter is called, because it may bind this row again.
+            RememberQuantity();
             UpdateMaterialQuantityEditTextField();
-            SendMaterialUpdatedEvent();
-        }
-
-        private void UpdateQuantityIfChanged()
-        {
-            if (!double.TryParse(TextEditMaterialQuantity.Text.Replace(",", "."), NumberStyles.Any, new CultureInfo("en-us"), out var newQuantity))
-                return;
-
-            // Returns when the typed value is within 0.001 of SortQuantity. Only a larger
-            // difference is written, rounded, echoed back into the field and reported to the
-            // adapter.
-            if (Math.Abs(ViewHolderMaterial.SortQuantity - newQuantity) <= 0.001)
-                return;
-
-            ViewHolderMaterial.Quantity = newQuantity;
-            RoundQuantityToTwoDecimals();
-            UpdateMaterialQuantityEditTextField();
-            SendMaterialUpdatedEvent();
+
+            if (notifyAdapter)
+                SendMaterialUpdatedEvent();
+        }
+
+        private void RememberQuantity()
+        {
+            rememberedQuantity = ViewHolderMaterial.Quantity;
+            rememberedMaterial = ViewHolderMaterial;
         }
 
         private void MaterialQuantity_OnFocusChanged(object sender, View.FocusChangeEventArgs e)
         {
-            if (!e.HasFocus)
-                UpdateQuantityIfChanged();
+            if (e.HasFocus)
+                RememberQuantity();
+            else
+                CommitTypedQuantity();
         }
 
         private void MaterialQuantity_OnEditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -131,28 +162,31 @@
 
                 KeyboardHelper.HideKeyboard(editText);
 
-                UpdateQuantityIfChanged();
-            }
-        }
-
-        /// <summary>
-        /// Works like UpdateQuantityIfChanged, but clamps negative values to 0, compares against
-        /// Quantity instead, and does not notify the adapter.
-        /// </summary>
-        private void UpdateQuantity()
-        {
-            if (!double.TryParse(TextEditMaterialQuantity.Text.Replace(",", "."), NumberStyles.Any, new CultureInfo("en-us"), out var quantity))
-                return;
-
-            if (quantity < 0)
-                quantity = 0;
-
-            if (Math.Abs(ViewHolderMaterial.Quantity - quantity) <= 0.001)
-                return;
+                CommitTypedQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Takes the typed value over into Quantity, rounded, without notifying the adapter. Returns
+        /// true when it differs from SortQuantity by more than 0.001.
+        /// </summary>
+        private bool UpdateQuantity()
+        {
+            if (!TryReadTypedQuantity(out var quantity))
+            {
+                // Deleting "12" passes through "1", which TextChanged has already stored, so the
+                // quantity from before the entry is put back.
+                if (ReferenceEquals(rememberedMaterial, ViewHolderMaterial))
+                    ViewHolderMaterial.Quantity = rememberedQuantity;
+
+                return false;
+            }
+
+            var changed = Math.Abs(ViewHolderMaterial.SortQuantity - quantity) > 0.001;
 
             ViewHolderMaterial.Quantity = quantity;
             RoundQuantityToTwoDecimals();
-            UpdateMaterialQuantityEditTextField();
+            return changed;
         }
 
         private void RoundQuantityToTwoDecimals()
@@ -172,7 +206,10 @@
             // ToString follows the current culture and may write a comma, which the parsers above
             // turn back into a dot. Setting Text also raises TextChanged, which parses the new
             // value again.
-            TextEditMaterialQuantity.Text = ViewHolderMaterial.Quantity.ToString("0.00");
+            // Every commit ends up here, so text that already matches is left alone.
+            var quantityText = ViewHolderMaterial.Quantity.ToString("0.00");
+            if (TextEditMaterialQuantity.Text != quantityText)
+                TextEditMaterialQuantity.Text = quantityText;
         }
     }
 }
